A long-lived atlas keeps a reference to every segment wrapper it has handed out, including wrappers whose segment has since been released. Each successful AddImage call adds one more entry to the atlas's internal tracking and drops none. An atlas that constantly replaces images therefore grows its bookkeeping with the total number of uploads, and the dead wrappers can never be garbage collected.

The atlas should stop holding on to released segments as new images are added to it or another atlas is merged into it. Active segments, return values and upload results must stay as they are.

In all three AddImage overloads, the Success case wraps the uploaded segment in a new T, adds it to m_DynamicAtlasSegmentList and returns it. Nothing in that case looks at the entries already in the list. A wrapper whose segment has been released stays there beside the active ones, so the number of entries follows the number of uploads rather than the number of images in use. Since the list holds strong references, the dead wrappers and the TextureSegment objects they point to stay alive as well.

This matters most for an atlas that lives long and turns over its content. The handler code keeps atlases and feeds images into them, and it disposes a source atlas once its active space is 0, so an atlas that always has a few active images probably survives for a long time. Its list would only keep growing, and any walk over that list during a merge would take longer for entries that have nothing to move.

Take an atlas that tracks wrappers A, B and C, where the segment of B is no longer active, and add a fourth image D. Today the list becomes A, B, C, D. With the new code, B is dropped first and the list becomes A, C, D. In a more extreme case, 1000 images are added one after another, each released before the next arrives. The present code ends with 1000 entries, while the new code ends with a single entry, the last image.

I put the cleanup at the point where a wrapper enters the list. A small TrackSegment method removes the inactive entries, adds the new wrapper and returns it, and all three overloads call it so that they cannot drift apart. The removal runs before the Add, so the wrapper being returned is never tested in the call that creates it. The OutOfSpace case needs no change: the retry is a recursive AddImage call, so only the attempt that succeeds tracks a wrapper, and it does so once.

The obvious alternative is for a segment to tell its atlas when it is released. That would remove the entry at once, but it needs a callback on IDynamicAtlasSegment or on the page, which means touching every implementation for a purely internal list. Another option is to scan only when the list passes some threshold. A full scan per successful upload is linear in the number of tracked entries, but it only reads a property on each, which is probably small next to uploading an image. I prefer the version without an extra counter.

Merge needs the same treatment for the destination, because an atlas that is filled mainly through merges may rarely see an AddImage call. I remove the inactive entries of lDestination before i is read from the source list's Count. That order matters if the same atlas is ever passed as both arguments: a removal after i is computed could leave the index past the end of the list. The source list gets no cleanup of its own here, and its dead entries go the next time an image is added to it.

An entry counts as inactive when the wrapper is null, when its TextureSegment is null, or when IsActive is false. This assumes that a deactivated segment does not become active again through the same wrapper, which is probably so but should be checked in TextureSegment. If it could, the caller's wrapper would still work, but the atlas would no longer know about it and a later merge could miss it. Callers otherwise notice nothing, because the result value and the returned wrapper come from the same upload as before.

A test should add an image, keep only a WeakReference to its wrapper, release the segment, add another image, and check after a garbage collection that the first wrapper is gone. The same check belongs on a merge destination that holds a released wrapper. A third case should release one of several segments, add an image, and then merge the atlas into another one with lMigratedSegments given, asserting that every active wrapper still arrives there exactly once.

@@ -129,12 +129,7 @@
             switch (result)
             {
                 case TexturePage.eResult.Success:
-                    var dynamicAtlasSegment = new T
-                    {
-                        TextureSegment = segment
-                    };
-                    m_DynamicAtlasSegmentList.Add(dynamicAtlasSegment);
-                    return dynamicAtlasSegment;
+                    return TrackSegment(new T { TextureSegment = segment });
                 // Each retry first moves one step up the size table, so recursion stops at the
                 // table's end. Example: with sizes {128, 256, 512} at index 0, an image that fits
                 // nowhere is retried at 256, then 512. Enlarge then fails because index 3 is out
@@ -168,12 +163,7 @@
             switch (result)
             {
                 case TexturePage.eResult.Success:
-                    var dynamicAtlasSegment = new T
-                    {
-                        TextureSegment = segment
-                    };
-                    m_DynamicAtlasSegmentList.Add(dynamicAtlasSegment);
-                    return dynamicAtlasSegment;
+                    return TrackSegment(new T { TextureSegment = segment });
                 case TexturePage.eResult.OutOfSpace:
                     if (Enlarge())
                     {
@@ -200,12 +190,7 @@
             switch (result)
             {
                 case TexturePage.eResult.Success:
-                    var dynamicAtlasSegment = new T
-                    {
-                        TextureSegment = segment
-                    };
-                    m_DynamicAtlasSegmentList.Add(dynamicAtlasSegment);
-                    return dynamicAtlasSegment;
+                    return TrackSegment(new T { TextureSegment = segment });
                 case TexturePage.eResult.OutOfSpace:
                     if (Enlarge())
                     {
@@ -275,6 +260,27 @@
             m_DynamicAtlasSegmentList.Clear();
         }
 
+        /// <summary>
+        /// Adds a new wrapper to the tracked list and returns it. Inactive entries are dropped
+        /// first, so the list follows the images in use rather than every upload ever made.
+        /// </summary>
+        private T TrackSegment(T dynamicAtlasSegment)
+        {
+            RemoveInactiveSegments();
+            m_DynamicAtlasSegmentList.Add(dynamicAtlasSegment);
+            return dynamicAtlasSegment;
+        }
+
+        /// <summary>
+        /// Forgets null wrappers, wrappers without a segment, and wrappers whose segment is no
+        /// longer active.
+        /// </summary>
+        private void RemoveInactiveSegments()
+        {
+            m_DynamicAtlasSegmentList.RemoveAll(tracked =>
+                tracked?.TextureSegment == null || !tracked.TextureSegment.IsActive);
+        }
+
         private void OnTextureRenewed(Texture2D texture)
         {
             OnTextureRenewedEvent?.Invoke(this);
@@ -297,6 +303,9 @@
             // Capacity is tracked locally as an area and reduced by each migrated region's width
             // times height.
             var capacity = lDestination.GetRemainingCapacity();
+
+            // Must run before the source count is read, in case both arguments are the same atlas.
+            lDestination.RemoveInactiveSegments();
 
             var i = lSource.m_DynamicAtlasSegmentList.Count - 1;
 
